The house number on a report record is kept as separate int and string parts, and callers must fill each form themselves, so the two can disagree. Let a caller hand over one house number, such as "12/3", and have all the parts set consistently.

The record holds the house number's parts twice, as ints and as strings, and its own comment says each form must be filled separately. Nothing ties the two together. A caller who sets only the strings gets ints that read 0, and one who sets only the ints gets strings that read null. The int parts are probably there for numeric ordering and the strings for printing, so a forgotten form would show up as a badly placed or blank entry.

I want one method, FillHomeNoParts, that takes the house number text and sets all four properties. Making the int properties compute themselves from the strings would also keep them in step, but it would change what existing callers get when they assign the ints directly. A method leaves every property settable as today. It also adds no new property, which matters if the report binds to the record's properties, as it probably does. I take the text as an argument so that the caller decides which address it comes from.

With "12/3", a caller today has to make four assignments; if only the strings "12" and "3" are set, both ints stay 0. After the call, the strings are "12" and "3" and the ints 12 and 3. With "45", the first part is "45" and 45, while the second is null and 0, the same values an unset part already reads. The split is at the first slash only, so "12/3/4" keeps "3/4" as the second string, and its int is 0 because that text is not a whole number. A null argument gives null strings and zeros without throwing. Because every call assigns all four, refilling a record leaves no stale second part behind.

The opening comment claims the class has no logic and the house number comment demands separate filling, so both need rewording. A test should pin down "12/3", "45", "12A/3" (first string "12A", first int 0), null, and a call with "45" after one with "12/3".

@@ -1,5 +1,6 @@
 /*
- * Carries the values for one report record as auto-properties with no logic: writer and position,
+ * Carries the values for one report record as auto-properties, with no logic beyond splitting a
+ * house number into its parts: writer and position,
  * a person's identity, birth year, age and occupation, registered and current addresses, parents'
  * and spouse's names, remarks and dates. Most values are strings; a few numbers are kept as int
  * beside string counterparts.
@@ -19,8 +20,8 @@
         public string TROK { get; set; }
         public string Road { get ;set; }
         /// <summary>
-        /// The house number appears both as int parts and as string parts, so each form must be
-        /// filled separately; an unset int reads 0, an unset string reads null.
+        /// The house number appears both as int parts and as string parts. FillHomeNoParts sets all
+        /// four together; if set one by one, an unset int reads 0, an unset string reads null.
         /// </summary>
         public int homeNo_second { get; set; }
         public int mooNum { get; set; }
@@ -61,5 +62,21 @@
         public string Remark { get; set; }
         public string ReportedDateTime { get; set; }
         public string Matra { get; set; }
+
+        /// <summary>
+        /// Splits a house number such as "12/3" at the first slash and sets both the string and the
+        /// int parts. A missing part is null and 0; a part that is not a whole number has int 0.
+        /// </summary>
+        public void FillHomeNoParts(string homeNo)
+        {
+            int slash = homeNo == null ? -1 : homeNo.IndexOf('/');
+            homeNo_first_str = slash < 0 ? homeNo : homeNo.Substring(0, slash);
+            homeNo_second_str = slash < 0 ? null : homeNo.Substring(slash + 1);
+            int first, second;
+            int.TryParse(homeNo_first_str, out first);
+            int.TryParse(homeNo_second_str, out second);
+            homeNo_first = first;
+            homeNo_second = second;
+        }
     }
 }
